After a single-step enhancement, the equipment list scrolls to where the item sat before the list was rebuilt, so an item that moves to a new position can end up out of view. The list should scroll to the selected item's position in the refreshed list.

When a single step leaves the item below its cap, the click handler calls RefreshInventoryView(false) and immediately searches displayList for the item's guid to get an index for ScrollTo. On an active page that rebuild runs a frame later, as the comment there says, so the search goes through the previous list. The scroll therefore uses an old position, and it also happens before SetData hands the rebuilt slots to the scroller.

This matters because enhancing changes the item's level, and the list is probably ordered by level within a rarity, so the item can move up. Suppose it sits at index 20 before the step and at index 12 afterwards. Today ScrollTo receives 20, and a frame later the rebuilt list marks slot 12 as selected. With the change, the handler only records that a scroll is wanted, and the rebuild calls ScrollTo(12) right after SetData. An item that stays at index 3 still gets ScrollTo(3), but now against the fresh slot data.

The rebuild already has targetIndex, the same index it uses to mark the selected slot, so scrolling there keeps the view and the highlight in agreement. I considered a second coroutine in the handler that waits a frame and searches again, but it would depend on running after the refresh coroutine and would need its own path for an inactive page. A pending request read by the rebuild serves both the deferred and the immediate case. Scrolling on every rebuild would be simpler, but it would move the view for refreshes that never asked for it.

The request is cleared on every rebuild, even when targetIndex is -1, so it cannot leak into a later refresh. It has to be set before RefreshInventoryView(false), since an inactive page rebuilds inside that call. A test should enhance an item so that it changes position and check that ScrollTo gets the new index after SetData, and that a plain refresh does not scroll. It is still worth checking in the running page that the scroller honours ScrollTo directly after SetData.

@@ -139,6 +139,10 @@
         /// RefreshInventoryView set it.
         /// </summary>
         private bool _refreshScrollTop = false;
+        /// <summary>
+        /// One-shot request to scroll to the selected entry, consumed by the next list rebuild.
+        /// </summary>
+        private bool _scrollToSelected = false;
 
         protected override void Awake()
         {
@@ -367,6 +371,12 @@
 
             // Slot data goes to the scroller before the selection is applied to the info panels.
             scrollController.SetData(dataList, false);
+            // 捲動到當前選中的項目
+            if (_scrollToSelected && targetIndex >= 0)
+            {
+                scrollController.ScrollTo(targetIndex);
+            }
+            _scrollToSelected = false;
             if (targetIndex >= 0)
             {
                 var data = displayList[targetIndex];
@@ -669,16 +679,10 @@
                     // Redraws the panels with the new level; the list refresh then finds the same
                     // item again by guid.
                     SetSelectedData(selectedData);
-                    // When the page is active this rebuild runs a frame later, so the index found
-                    // below comes from the list built by the previous refresh.
+                    // When the page is active this rebuild runs a frame later, so the scroll is left
+                    // to the rebuild, which knows the item's new index.
+                    _scrollToSelected = true;
                     RefreshInventoryView(false);
-
-                    // 捲動到當前選中的項目
-                    int targetIndex = displayList.FindIndex(x => x != null && x.guid == selectedData.guid);
-                    if (targetIndex >= 0)
-                    {
-                        scrollController.ScrollTo(targetIndex);
-                    }
                 }
             }
         }
